When an alternative catalogue folder is configured and holds a DeviceList.xml, that file replaces the one in the data path completely. If the alternative file is damaged, the user gets an empty sensor catalogue. Examples are an XML error, a missing root element, or a Device entry that cannot be built. The intact catalogue in the data path is never tried. A broken override should not take the whole catalogue away. The error should still be traced, and the data path catalogue should be used instead. When both are unreadable, the result stays an empty list as today.

The constructor decides on a folder before it reads anything. It starts with `path` set to the data path with a separator. It switches `path` to the alternative folder only when that string is non-empty and `File.Exists` finds the catalogue file there. After that there is a single `doc.Load` and a single loop over the `Device` nodes. The whole body sits in one try block. Any exception from the chosen file ends construction with whatever `m_DeviceList` holds at that moment. For a file that does not parse, that is nothing.

So the existence check is the only test of the alternative catalogue. A file that exists but is broken is still chosen. `File.Exists` is true for a truncated file such as `<DeviceList><Device`, so `path` becomes the alternative folder and `doc.Load` throws an `XmlException`. The trace records it, `GetDeviceDescriptionList` returns an empty array, and every `GetDeviceDescription` call falls through to the stub with only a name. Meanwhile a valid catalogue sits unused in the data path. The new behaviour for the same input: the exception is traced, the alternative entries are dropped, and the data path catalogue is read. For example, with a data catalogue holding one active `Data` entry, the list comes back as that single entry.

One option is to strengthen the pre-check, for example by parsing the file twice. That does not cover a `DeviceDesription` constructor that fails on one element. The only reliable test is to actually load the alternative catalogue. So I move the load-and-build step into a small `LoadCatalogue(path, list)` method that appends into a given list. I call it first for the alternative folder, into a fresh local `ArrayList`. Only after that load finishes without an exception does the local list become `m_DeviceList`. If it throws, its own catch traces the exception with the same `TM_BO` module. It then disposes whatever entries were already built and lets the data path load run.

The data path load still goes straight into `m_DeviceList` inside the outer try. A failure there therefore behaves exactly as today: the exception is traced and any entries built so far stay in the list. The condition that decides whether the alternative is tried is unchanged, character for character. The separator handling and the backslash replacement on the opened file name are also unchanged. Each catalogue's entries still get the folder they were read from as their data path. Entries from a good alternative file still see the alternative folder, and fallback entries see the data path.

Disposing the half-built alternative entries matters because `Dispose` already disposes every entry it owns. Partially built entries that were thrown away would otherwise never be released. I move the dispose-and-clear loop into a `DisposeAll(ArrayList)` helper so that `Dispose` and the fallback share it. This does not change how `Dispose` behaves.

There is one small difference. The old code called `WithSeparator(datapath)` before looking at the alternative path. Now the data path is only touched when the alternative is not used. With a null `datapath` and a good alternative catalogue, construction used to fail on the null and trace it. Now the alternative list loads. Callers pass a real data path, so this should not matter, and the new outcome is the sensible one.

The comments need updating. The class summary says the file comes from the alternative path "when one is there", which is no longer the whole rule. The constructor summary should say that an unreadable alternative catalogue is traced and replaced by the data path one. Its statement that a missing or unreadable catalogue gives an empty list still holds when both fail.

Tests should pin down several cases. A syntactically broken alternative file with a valid data catalogue yields the data entries. An alternative file with no root element falls back the same way, through the `XmlException` that `doc.Load` throws. A valid alternative catalogue still wins outright, which the existing test with the single `Alternative` entry already covers. When both files are broken, `GetDeviceDescriptionList` returns an empty array, and `GetDeviceDescription` of any name returns an entry whose `Active` is false, the same as it does today for an unknown name.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The sensor catalogue: every Device element of the catalogue file, in file order. The file
-	/// is taken from the alternative path when one is there, else from the data path.
+	/// is taken from the alternative path when one is there and can be read, else from the data path.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DeviceDescriptionList : BaseClass
@@ -21,7 +21,8 @@
 		private ArrayList m_DeviceList = new ArrayList();
 
 		/// <summary>
-		/// A missing or unreadable catalogue gives an empty list; the error is traced. The files
+		/// A missing or unreadable catalogue gives an empty list; the error is traced. An alternative
+		/// catalogue that cannot be read is traced and the one in the data path is taken instead. The files
 		/// are opened with the system's separator, the entries keep the catalogue's backslashes.
 		/// </summary>
 		public DeviceDescriptionList(CWTracer tracer, string datapath, string alternativepath)
@@ -31,17 +32,26 @@
 			{
 				Tracer.TraceIn();
 
-				string path = WithSeparator(datapath);
+				bool loaded = false;
 				if (alternativepath != null && alternativepath != "" && File.Exists((WithSeparator(alternativepath) + CDEVICELIST_FILE).Replace('\\', Path.DirectorySeparatorChar)))
 				{
-					path = WithSeparator(alternativepath);
+					ArrayList alternativeList = new ArrayList();
+					try
+					{
+						LoadCatalogue(WithSeparator(alternativepath), alternativeList);
+						m_DeviceList = alternativeList;
+						loaded = true;
+					}
+					catch (Exception ex)
+					{
+						// A broken alternative catalogue must not hide the one in the data path.
+						Tracer.Exception(TRACE_MODULE.TM_BO, ex);
+						DisposeAll(alternativeList);
+					}
 				}
-
-				XmlDocument doc = new XmlDocument();
-				doc.Load((path + CDEVICELIST_FILE).Replace('\\', Path.DirectorySeparatorChar));
-				foreach (XmlNode node in doc.DocumentElement.SelectNodes("Device"))
+				if (!loaded)
 				{
-					m_DeviceList.Add(new DeviceDesription(Tracer, (XmlElement)node, path));
+					LoadCatalogue(WithSeparator(datapath), m_DeviceList);
 				}
 
 				Tracer.TraceOut();
@@ -60,6 +70,26 @@
 				return path;
 			}
 			return path + "\\";
+		}
+
+		// Appends the Device elements of the catalogue in that folder; the entries get the folder as their data path.
+		private void LoadCatalogue(string path, ArrayList list)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load((path + CDEVICELIST_FILE).Replace('\\', Path.DirectorySeparatorChar));
+			foreach (XmlNode node in doc.DocumentElement.SelectNodes("Device"))
+			{
+				list.Add(new DeviceDesription(Tracer, (XmlElement)node, path));
+			}
+		}
+
+		private static void DisposeAll(ArrayList list)
+		{
+			foreach (DeviceDesription devdesc in list)
+			{
+				devdesc.Dispose();
+			}
+			list.Clear();
 		}
 
 		/// <summary>
@@ -99,11 +129,7 @@
 		{
 			if (disposing)
 			{
-				foreach (DeviceDesription devdesc in m_DeviceList)
-				{
-					devdesc.Dispose();
-				}
-				m_DeviceList.Clear();
+				DisposeAll(m_DeviceList);
 			}
 			return true;
 		}
